Clearing a snow level only reports the coin reward. How fast the level was beaten is never shown or remembered, even though every level runs against a countdown. That leaves players nothing to improve on when they replay a cleared level.

The cleared panel should show how long this clear took and the fastest clear ever made on that level, both as "mm:ss" like the in-game timer, and mark when a run sets a new best. The best time must persist per level across sessions. Existing saved progress and coins must stay untouched, and scenes without the new labels must keep working.

The level's clock lives only inside the LevelTimeDisplay coroutine. It takes the starting seconds as its local parameter time, decrements it once per scaled second, and writes the text into timer. Nothing outside the coroutine knows how many seconds are left. So when Update decides the level is cleared, it cannot tell how long the clear took. The clear path in Update computes coin from the health bar inside the goldCheck block, saves TotalCoin and writes the per-level "lv2x" key. The cleared panel then only puts coin into LevelScore. A speed result is simply not available at that point.

The first thing I need is a field that mirrors the coroutine's local counter. I will call it secondsLeft and assign it right after each time-- in the loop, plus once before the loop. Then any code running in Update can read the remaining seconds. The coroutine uses WaitForSeconds, which stops while timeScale is 0. The clear panel sets timeScale to 0, so secondsLeft freezes at the value it had when the level ended. That is exactly the value I want to read.

Elapsed time follows from the level's starting value, still held in the timeLeft field, since the coroutine received a copy. The first tick happens immediately, before the first wait. A level started with 121 therefore shows 120 at once, and that moment is zero seconds of play. The elapsed seconds are (timeLeft - 1) - secondsLeft. For a start of 121 and a clear with 90 seconds on the clock, that gives 30, shown as "00:30". A clear during the very first second gives 0. I clamp with Mathf.Max(0, …) so that no odd starting value can produce a negative time.

Where to record it matters, because the clear condition in Update stays true frame after frame and its body reruns every frame. The goldCheck block is the one piece that runs exactly once per clear, and it runs in the same frame that sets clear = true. So I call a RecordClearTime method from inside that block, just before goldCheck becomes true. The reward and the record then share the same once-only guard, and I will reword the comment there to say so. The cleared panel appears on the next frame. By then clearSeconds, bestSeconds and newRecord are already settled, and a ShowClearTimes call placed after the LevelScore assignment only has to display them.

For storage, I want one PlayerPrefs integer per level, holding seconds. The existing "lv2x" keys are unlock flags, and other screens probably read them as 0 or 1, so I cannot reuse them. Reusing TotalCoin is out of the question too. I will use a fresh prefix, "SnowBestTime" followed by the level number, built from LevelSelectionSnow.levelNo. That touches no key that saved data already relies on. I build the key through one helper so that the write and the read cannot drift apart. I am not adding a run of ten if-blocks like the "lv2x" ones, because the key is a plain function of the level number.

"No best yet" needs care. A stored best of 0 is a legitimate value, since a level can in principle be cleared in its first second. So I cannot use GetInt's default of 0 as a sentinel. A public static GetBestTime(level) checks PlayerPrefs.HasKey and returns -1 when there is no entry. RecordClearTime treats -1 as "anything beats this". Making GetBestTime public and static means the level selection screen can later show best times without loading this scene. Nothing calls it yet, and it changes nothing for existing callers. The only outside reference to this class that I know of is the scene load of "GamePlaySnow" from the selection screen, and that is unaffected.

A run counts as a new record only when it is strictly faster than the stored best, or when there is no stored best. Equal times leave the stored value and the indicator alone, which avoids flashing "new record" on a tie. For example, a stored best of 45 and a clear of 30 saves 30, shows "00:30" for both values and switches the indicator on. A stored best of 20 and a clear of 30 leaves 20 stored, shows "00:30" and "00:20", and keeps the indicator off.

For display I want the same "mm:ss" text the HUD timer uses, so I need that formatting as a reusable function. Today the coroutine formats inline. It keeps a separate minute counter that starts at time/60 and drops whenever time % 60 == 59, and it computes the seconds as time - (time / 60) * 60. The minute counter always equals time / 60 after each step, because every crossing of a multiple of 60 is exactly one 59-remainder step. Below 60 the seconds are just time. A FormatTime(int) built from seconds / 60 and seconds % 60, with the same "00" minute format and the same leading-zero rule, therefore yields identical strings: 120 gives "02:00", 119 gives "01:59", 125 gives "02:05" and 7 gives "00:07". I will switch the coroutine to call it, which removes the minute bookkeeping, and rewrite the comments that described it so none become false.

FormatTime clamps negatives to zero. That is defensive only, since neither the countdown nor the clamped elapsed value goes negative. It is static because it depends on nothing but its argument.

The new UI pieces are public fields: ClearTime and BestTime as Text, and NewRecord as a GameObject. The current scene does not have them wired. Unity leaves unassigned references null, so every access in ShowClearTimes checks for null first. An unmodified scene still clears with the same panel as today, while the record is still saved so the data builds up. Start hides NewRecord when it is assigned, so the indicator never shows through from the scene's default state. Start also resets newRecord, clearSeconds, bestSeconds and secondsLeft together with the other per-run flags. A restart reloads the scene anyway, but keeping the resets next to goldCheck = false matches how the file already handles its state.

The levelNo-out-of-range case stays harmless. timeLeft is 0 there, so the coroutine's loop never runs and TimeOver is set during Start, since StartCoroutine runs until its first yield. The clear branch requires TimeOver == false, so RecordClearTime is never reached. Even so, the clamp would turn the -1 into 0. The fail path gets no timing at all, because a failed run has no meaningful best.

Coins, the "lv2x" unlock keys, TotalCoin, the order of the fail and clear branches, the mybool latch and the timer text are all unchanged. The only differences a player sees are the extra labels on the cleared panel, where the scene provides them, and a new PlayerPrefs entry per cleared level. I will also extend the file's header comment so that it mentions the best time next to the coin reward and the unlock key.

A test should pin down four things. FormatTime must return the same strings the old inline code produced for 120, 119, 125, 60, 59, 10, 9 and 0. A first clear must store its time and set the indicator when no key exists. A slower clear must keep the stored best, and an equal one must not count as a record. Finally, GetBestTime must return -1 for a level that was never cleared and the stored seconds otherwise, including a stored 0.

@@ -3,7 +3,8 @@
  * switch on that level's object, and set its enemy count and time limit. Start resets the state,
  * grants weapons from PlayerPrefs flags and starts the countdown coroutine. Each frame, Update
  * counts objects tagged "Enemy" and shows either the failed or the cleared panel exactly once.
- * Clearing awards coins and stores a per-level PlayerPrefs key. The public button handlers pause,
+ * Clearing awards coins, stores a per-level PlayerPrefs key and keeps the level's fastest clear
+ * time, shown on the cleared panel. The public button handlers pause,
  * resume, restart or leave the scene, and each plays a click sound when sound is enabled.
  */
 using UnityEngine;
@@ -56,6 +57,14 @@
     private GameObject[] enemies;
     public Text timer;
     public Text LevelScore;
+    /// <summary>
+    /// Optional labels on the cleared panel. When assigned, ClearTime shows how long this clear
+    /// took and BestTime the level's stored best, both as "mm:ss"; NewRecord is switched on only
+    /// when this clear set or beat the stored best. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public Text ClearTime;
+    public Text BestTime;
+    public GameObject NewRecord;
 
     private bool pause;
     private bool clear;
@@ -67,6 +76,15 @@
     /// </summary>
     private int totalenemy;
     private int timeLeft;
+    /// <summary>
+    /// Seconds still on the clock, written by LevelTimeDisplay after every tick. A clear reads it
+    /// to work out how long the level took; clearSeconds and bestSeconds hold the result for the
+    /// cleared panel, and newRecord tells whether this clear became the stored best.
+    /// </summary>
+    private int secondsLeft;
+    private int clearSeconds;
+    private int bestSeconds;
+    private bool newRecord;
     private int counter;
     private int pasuecounter;
     public AudioClip click;
@@ -228,6 +246,14 @@
             Music.SetActive(false);
         }
         goldCheck = false;
+        newRecord = false;
+        clearSeconds = 0;
+        bestSeconds = -1;
+        secondsLeft = timeLeft;
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(false);
+        }
         // Loaded here so that a clear adds its reward to the stored total instead of overwriting
         // it.
         SaveCoins = PlayerPrefs.GetInt("TotalCoin");
@@ -328,6 +354,7 @@
 		if (clear == true && mybool == false) {
 			checklvl = true;
             LevelScore.text = coin.ToString();
+            ShowClearTimes();
 			cleared.SetActive (true);
 			failed.SetActive (false);
 			paused.SetActive (false);
@@ -351,8 +378,8 @@
 		if (enemies.Length <= 0 && healthbar.fillAmount > 0 && TimeOver == false) {
 			clear = true;
 			print ("clear");
-			// goldCheck makes the reward count once. Fill 0.6 or exactly 0.5 gives 500; 0.49 gives
-			// 300.
+			// goldCheck makes the reward and the clear-time record count once. Fill 0.6 or exactly
+			// 0.5 gives 500; 0.49 gives 300.
 			if (goldCheck == false) {
 				if (healthbar.fillAmount >= 0.5f) {
 					coin = 500;
@@ -361,6 +388,7 @@
 				}
 				SaveCoins += coin;
                 PlayerPrefs.SetInt("TotalCoin", SaveCoins);
+				RecordClearTime();
 				goldCheck = true;
 			}
 			// The key written is "lv2" followed by the level number, so level 1 writes "lv21" and
@@ -488,36 +516,15 @@
     //time management
     public IEnumerator LevelTimeDisplay(int time)
     {
-		// Minutes are tracked apart from the seconds and are decremented each time the seconds
-		// wrap around to 59.
-		int minute = time/60;
+		// secondsLeft mirrors the local countdown so a clear can work out how long it took.
+		secondsLeft = time;
         while (time > 0)
         {
 			time--;
-			// When time steps from 120 to 119, 119 % 60 == 59, so minute drops from 2 to 1 and the
-			// display reads "01:59".
-			if (time % 60 == 59) {
-				minute--;
-			}
-			// time - (time / 60) * 60 is the seconds within the current minute; single digits get
-			// a leading zero, so 125 shows ":05".
-			if (time >= 60) {
-                if (time - (time / 60) * 60 > 9)
-                {
-                    timer.text = minute.ToString("00") + ":" + (time - (time / 60) * 60).ToString();
-                }
-                else {
-                    timer.text = minute.ToString("00") + ":0" + (time - (time / 60) * 60).ToString();
-                }
-			} else {
-				// Under one minute, time itself is the seconds and minute has already reached 0,
-				// giving e.g. "00:07".
-				if (time > 9) {
-					timer.text = minute.ToString ("00") + ":" + time.ToString ();
-				} else {
-					timer.text = minute.ToString ("00") + ":0" + time.ToString ();
-				}
-			}
+			secondsLeft = time;
+			// FormatTime splits the remaining seconds into minutes and seconds: 120 reads "02:00",
+			// 119 reads "01:59", 125 reads "02:05" and 7 reads "00:07".
+			timer.text = FormatTime(time);
             // Waits one scaled second, so the countdown halts while the game is paused or an end
             // panel is showing.
             yield return new WaitForSeconds(1);
@@ -527,4 +534,80 @@
         TimeOver = true;
     }
 
+    /// <summary>
+    /// Formats a count of seconds as "mm:ss", with a leading zero on single-digit seconds, e.g.
+    /// 125 gives "02:05" and 7 gives "00:07". Negative values are shown as "00:00".
+    /// </summary>
+    public static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int minute = seconds / 60;
+        int second = seconds % 60;
+        if (second > 9)
+        {
+            return minute.ToString("00") + ":" + second.ToString();
+        }
+        return minute.ToString("00") + ":0" + second.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored fastest clear time in seconds for the given snow level, or -1 if that
+    /// level has no stored best yet.
+    /// </summary>
+    public static int GetBestTime(int level)
+    {
+        string key = BestTimeKey(level);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return -1;
+    }
+
+    private static string BestTimeKey(int level)
+    {
+        return "SnowBestTime" + level.ToString();
+    }
+
+    /// <summary>
+    /// Works out how long this clear took and stores it as the level's best when there is no
+    /// best yet or this clear is strictly faster. Called once per clear from Update.
+    /// </summary>
+    private void RecordClearTime()
+    {
+        // The first tick already takes one second off timeLeft (121 shows "02:00"), so a clear
+        // with 90 seconds left on a level started at 121 took 120 - 90 = 30 seconds.
+        clearSeconds = Mathf.Max(0, (timeLeft - 1) - secondsLeft);
+        bestSeconds = GetBestTime(LevelSelectionSnow.levelNo);
+        if (bestSeconds < 0 || clearSeconds < bestSeconds)
+        {
+            bestSeconds = clearSeconds;
+            newRecord = true;
+            PlayerPrefs.SetInt(BestTimeKey(LevelSelectionSnow.levelNo), clearSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional clear-time labels on the cleared panel; any that are not assigned are
+    /// skipped.
+    /// </summary>
+    private void ShowClearTimes()
+    {
+        if (ClearTime != null)
+        {
+            ClearTime.text = FormatTime(clearSeconds);
+        }
+        if (BestTime != null)
+        {
+            BestTime.text = FormatTime(bestSeconds);
+        }
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(newRecord);
+        }
+    }
+
 }
